The free key card timer only pays for the deadline it sees pass while the menu is open. If the player closes the game, or leaves the menu, and comes back after the deadline, the overdue deadline is thrown away and a fresh countdown starts, so the waiting time earns nothing. Coming back from a long pause pays one card at most. Returning players should receive one card for every full interval that went by, up to the usual limit of five. Part of an interval already waited should count towards the next card.

The menu keeps one deadline in `timeToReward` and stores it under `KeyGettingTime`. While the coroutine is running, `CheckAndUpdateProgressOfReward` ticks every second. When the remaining duration is no longer positive, it adds exactly one card, moves the deadline to `DateTime.Now.AddMinutes(timeInterval)` and calls `SetData`. `SetData` compares the deadline with now. If the absolute gap is more than `timeInterval` minutes, it treats the deadline as broken and starts a fresh one from now. Otherwise it keeps the deadline. In both cases it restarts the coroutine.

This loses time in two ways. The first happens when the app starts after being closed. `Start` reads the saved deadline and calls `SetData` straight away. A deadline that passed a while ago gives a large negative duration. `Mathf.Abs` makes it large and positive, and the branch that is meant for a first run or a clock fault replaces it. Nothing is paid. The second happens when the coroutine wakes up after the app has been in the background. The tick sees one overdue deadline, adds one card and restarts counting from now. All intervals after the first are dropped.

Two examples with `timeInterval` at 1 minute. First, the player has 2 cards, the saved deadline is T, and the game opens at T plus 10 minutes. Today the duration is -10 minutes, the absolute value 10 is greater than 1, the deadline becomes now plus 1 minute, and the player still has 2 cards. Under the new rule the deadline pays one card and each of the 10 whole intervals after it pays another, 11 in total. Only 3 fit below five, so the player ends with 5. Second, the player has 1 card and opens the game at T plus 2.5 minutes. Today the result is again 1 card and a fresh minute-long countdown. Under the new rule the player earns 1 plus floor(2.5), which is 3, and ends with 4. The next deadline becomes T plus 3 minutes, half a minute from now, so the countdown shows 0 : 0 : 30 and not a full minute.

I want one place that settles an overdue deadline, and both paths should use it. I am adding a private method that returns how many cards it granted. It does nothing when the deadline is still in the future. It also does nothing when the player already holds the limit or more. Otherwise it computes 1 plus the floor of the overdue minutes divided by `timeInterval`, caps that at the number of cards missing below the limit, and adds the result to `GlobalData.instance.KeyCards`. It then moves the deadline forward by exactly the granted number of intervals and writes it back under `KeyGettingTime` with the invariant culture, in the same way the current code writes it. Moving the old deadline forward, and not setting it to now plus one interval, keeps the part of an interval already waited. That partial progress is the other half of what is missing today.

`SetData` calls the method right after `InitExclanation` and before it writes `textKeyCards.text`, so the count on screen already includes the catch-up. After the grant, the existing staleness test still works as intended. A deadline that was overdue now lies within one interval ahead of now, so the test keeps it. The test only replaces a deadline when none is running or when the deadline is more than one interval in the future, which happens when the clock was moved back. I am rewording the comment on that test to say this, because after the catch-up the test no longer sees overdue deadlines.

In the tick, the single `KeyCards++` and the reset to now plus one interval are replaced by a call to the same method. The method already moves the deadline, and `SetData` runs right after it, so nothing else in that branch needs to change. The comment there claims the next card counts from now. That stops being true, so I am rewriting it to describe the catch-up. The comment about `SetData` restarting the coroutine below five stays correct.

I need a way to tell "no deadline" apart from "a deadline that passed long ago". The stored default "01/01/0001 00:00:00" parses to `DateTime.MinValue` under the invariant culture. The code writes that same string when the cards reach five or more, and a first run reads it as the default. So the method treats `DateTime.MinValue` as nothing to pay. Without that check, a first run would look overdue by two thousand years and fill the player up to five at once. The comment in `Start` says `SetData` treats the default as stale, and I am updating it to say that nothing is paid for it and a fresh deadline starts.

The full-cards branch has its own catch. Today it clears the saved string, but `timeToReward` in memory keeps its old value. If the player later spends cards without leaving the menu, the next `SetData` would find that old, past deadline and pay for all the time the player sat at five. So that branch now sets `timeToReward` to `DateTime.MinValue` too, and memory matches what is stored. The comment above the limit check gets one more clause to say so.

The literal 5 also appears in the limit check. The grant method needs the same number, so I am adding a private constant for it and using it in both places. That keeps the cap in the catch-up and the branch that stops the timer from drifting apart. The value stays five. The constant is private, so no other code depends on it.

One change in behaviour that a player can notice is deliberate. Today, if the card count reaches five some other way while the coroutine is running, the next expired tick still adds a card, and the player ends with six. With the cap, the tick adds nothing. `SetData` then takes the full branch, stops the coroutine and clears the deadline. This matches what the class says it does: free cards only while the player has fewer than five. Cards from purchases or other panels are not affected, because they never pass through this method.

I considered a resume handler that calls `SetData` when the app comes back to the foreground. `SetData` also uploads the save files whenever the player is logged in to Facebook, so that would send an upload on every resume. It is also not needed. The coroutine resumes on its own, and its next tick finds the overdue deadline and now pays every missed interval. Unity probably pauses `WaitForSeconds` while the app is in the background, so the first tick after resume is where the catch-up happens.

Large gaps cause no trouble. The earned count is a double, and the cap brings it down to at most five before the cast to int, so months away cannot overflow. The moved deadline is the old one plus at most five intervals. When the cap applies, that deadline can still be in the past, but in that case the player is at five, and `SetData` clears it at once. A deadline exactly equal to now earns one card and moves one interval ahead, the same as today's single grant.

The stored format does not change. It is the same key with the same invariant date string, and old saves, which only ever held now plus one interval or the default, load as before. `SetData`, `ShowPanel` and `instance` keep their signatures. Other panels call `MainMenu.instance.SetData()` after closing, and those calls now also settle an overdue deadline, which is the wanted result.

Tests should check the following. With no saved deadline, no card is granted and a fresh one-interval countdown starts. A deadline overdue by 2.5 intervals with 1 card gives 4 cards and about half an interval left. A long absence with 2 cards stops at exactly 5 and clears the saved string. A tick that expires while the player already holds five adds nothing. After reaching five and then spending a card, the player gets a fresh full interval and no back pay.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows currency counts, investment and achievement markers and first-run
  * tutorials, and keeps a timer that grants a free key card each time a deadline passes while the
- * player has fewer than five. The deadline lives in timeToReward and is saved in PlayerPrefs under
+ * player has fewer than five. Intervals that ran out while the app was closed or paused are paid
+ * when the menu next checks, up to the same limit. The deadline lives in timeToReward and is saved in PlayerPrefs under
  * KeyGettingTime, so it survives restarts. SetData starts the once-per-second coroutine, and the
  * coroutine calls SetData again after each grant. Panels opened from here get SetData as their
  * close callback.
@@ -31,6 +32,10 @@
     /// SetData.
     /// </summary>
     private int timeInterval = 1; //This can be a inspector control option, as time can be changed time to time.
+    /// <summary>
+    /// The free-card timer runs, and pays, only while the player holds fewer cards than this.
+    /// </summary>
+    private const int maxFreeKeyCards = 5;
     private void Awake()
     {
         if (instance == null)
@@ -50,8 +55,8 @@
     {
         InitTutorial();
         // The stored string is read with the invariant culture, matching how it is written. When
-        // no key exists, the default parses to the earliest DateTime, which SetData then treats as
-        // stale.
+        // no key exists, the default parses to the earliest DateTime, which means no deadline is
+        // running: nothing is paid for it and SetData starts a fresh one.
         timeToReward = DateTime.Parse(PlayerPrefs.GetString("KeyGettingTime", "01/01/0001 00:00:00"), CultureInfo.InvariantCulture);
         SetData();
     }
@@ -113,15 +118,49 @@
         }
         else
         {
-            GlobalData.instance.KeyCards++;
-            // The next card counts from now, so SetData does not pay the same run-out time again.
-            timeToReward = DateTime.Now.AddMinutes(timeInterval);
-            PlayerPrefs.SetString("KeyGettingTime", timeToReward.ToString(CultureInfo.InvariantCulture));
+            // Pays the deadline that just ran out plus any whole intervals missed while the app
+            // was paused; the deadline moves forward by what was paid, so SetData keeps it.
+            GrantElapsedKeyCards();
             // Stopping here ends this coroutine; SetData restarts it if cards are still below
             // five.
             StopCoroutine("UpdateProgressBar");
             SetData();
         }
+    }
+
+    /// <summary>
+    /// Grants one card for an overdue deadline and one more for every whole interval that passed
+    /// after it, so time spent away from the menu or with the app closed is not lost. Grants stop
+    /// once the player holds maxFreeKeyCards. The deadline moves forward by exactly the intervals
+    /// paid, so partial progress towards the next card is kept. Returns the number of cards granted.
+    /// </summary>
+    private int GrantElapsedKeyCards()
+    {
+        // The earliest DateTime means no deadline is running: a first run, or cards were full.
+        if (timeToReward == DateTime.MinValue)
+        {
+            return 0;
+        }
+        DateTime now = DateTime.Now;
+        if (timeToReward > now)
+        {
+            return 0;
+        }
+        int missing = maxFreeKeyCards - GlobalData.instance.KeyCards;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        double overdueMinutes = now.Subtract(timeToReward).TotalMinutes;
+        // The deadline itself pays one card, and each full interval after it pays one more.
+        double earned = 1 + Math.Floor(overdueMinutes / timeInterval);
+        int granted = (int)Math.Min(earned, missing);
+        GlobalData.instance.KeyCards += granted;
+        // When the cap cut the grant short, this deadline may still be past; the player is then
+        // full and SetData clears it.
+        timeToReward = timeToReward.AddMinutes((double)granted * timeInterval);
+        PlayerPrefs.SetString("KeyGettingTime", timeToReward.ToString(CultureInfo.InvariantCulture));
+        return granted;
     }
 
     public void SetData()
@@ -145,14 +184,16 @@
             print("Sent to Jordan0");
         }
         InitExclanation();
+        // Settle any overdue deadline first, so the shown count includes the catch-up.
+        GrantElapsedKeyCards();
         textKeyCards.text = GlobalData.instance.KeyCards.ToString();
         // The free-card timer runs only below five cards. At five or more, the countdown text is
-        // cleared and the stored deadline is reset to its default string.
-        if (GlobalData.instance.KeyCards < 5)
+        // cleared and the deadline is reset to its default string, both stored and in memory.
+        if (GlobalData.instance.KeyCards < maxFreeKeyCards)
         {
             TimeSpan duration = timeToReward.Subtract(DateTime.Now);
             Debug.Log("tm : " + duration.TotalMinutes);
-            //Check if we are using this the first time, or something wrong with the time, OR more than time interval
+            //Overdue deadlines were paid above, so this only catches a missing deadline (first run or cards were full) or one more than an interval ahead (clock moved back)
             if (Mathf.Abs((float)duration.TotalMinutes) > timeInterval)
             {
                 timeToReward = DateTime.Now.AddMinutes(timeInterval);
@@ -172,6 +213,9 @@
             textKeyTime.text = string.Empty;
             StopCoroutine("UpdateProgressBar");
             PlayerPrefs.SetString("KeyGettingTime", "01/01/0001 00:00:00");
+            // Forget the deadline in memory too, so time spent at five or more cards is never paid
+            // once cards drop again.
+            timeToReward = DateTime.MinValue;
             PlayerPrefs.Save(); //Save the PlayerPref
         }
         textDiamonds.text = GlobalData.instance.Diamonds.ToString("#,##0");
